A user's basic details can be added and read by user ID, but the only way to change them is through one of the user's resumes. A user who has filled in basic details but has no resume yet cannot correct them: the update matches nothing and reports failure. We need a way to update the details by user ID alone, without touching any resume's edit time.

Today the class has one update, UpDate_UserBasicInfo(be, resumeID). Its WHERE clause is "user_ID=(select user_ID from zp_Resume where res_ID=@resumeID)", so the target row is found only through a resume. Insert and select, by contrast, take the user ID directly. Take a user "u1" who has a zp_UserBasicInfo row but no zp_Resume row. Whatever resumeID the caller passes, the subquery never yields "u1": if no resume has that ID it yields NULL, and "user_ID = NULL" matches nothing. ExecuteSql returns 0 and the method returns false. That user's details are effectively frozen until a resume exists, and the edit-time stamp on zp_Resume is meaningless for them anyway.

I will add a second update, UpDate_UserBasicInfoByUserID(be), that targets "where user_ID=@User_ID". The entity already supplies that parameter: the insert statement binds @User_ID from DbHelperSQL.GetParameters(be), so no extra parameter is needed. The method returns whether at least one row changed. It does not touch zp_Resume, because no resume is involved and stamping all of the user's resumes would be a different policy.

The long SET list should not be copied twice, or the two updates will drift apart when a column is added. I will pull it into a private const, UpdateSetClause, holding "update zp_UserBasicInfo set ub_Name=@Ub_Name,…,ub_HomePage=@Ub_HomePage" exactly as it stands now. The existing method then becomes UpdateSetClause plus its subquery WHERE. Its SQL text, parameters and behaviour stay identical, including the early return that leaves res_EditTime alone. Concatenated string literals are a compile-time constant in C#, so a const works. I considered adding an optional flag to the existing method instead of a new method. That would muddle the resumeID argument, which must then be ignored, and it would change a signature the Biz layer calls as UpDate_UserBasicInfo(be,resumeID). A separate method is clearer and leaves that call alone.

There are a few edge cases. If the user has no basic-info row yet, the new method returns false and inserts nothing; callers should use Add_UserBasicInfo for that case. user_ID is still never in the SET list, so the key can't be changed by accident. The file header currently says the update is addressed by a resume, which stops being the whole truth, so I will reword it to describe both routes.

For examples: with "u1" having a row and no resume, UpDate_UserBasicInfo(be, "r9") returns false today and still will. UpDate_UserBasicInfoByUserID(be) with the entity's user ID "u1" updates that one row and returns true. With a user ID that has no row, it returns false. A test should pin down both of those cases. It should also check that a resume's res_EditTime is unchanged after the by-user update, and that the by-resume update still stamps the edit time exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the personal details of a user in zp_UserBasicInfo, and looks up display names
- * for the mz_ID and pol_ID codes that row holds. Inserts and reads go by user ID, but the update
- * is addressed by a resume. It finds the owning user through zp_Resume and, only on success,
- * stamps that resume's edit time. Parameters come from DbHelperSQL.GetParameters of the entity, so
+ * for the mz_ID and pol_ID codes that row holds. Inserts and reads go by user ID. Updates go
+ * either by user ID directly, leaving every resume alone, or by a resume: that one finds the
+ * owning user through zp_Resume and, only on success, stamps that resume's edit time.
+ * Parameters come from DbHelperSQL.GetParameters of the entity, so
  * the @-names in the SQL must match it.
  */
 using System;
@@ -40,6 +41,23 @@
             return DbHelperSQL.GetModel<zp_UserBasicInfo>("select * from zp_UserBasicInfo where user_ID=@userid", new SqliteParameter("@userid", userid));
         }
 
+        // The SET part shared by both updates. user_ID is never set; it only picks the row.
+        private const string UpdateSetClause = "update zp_UserBasicInfo set ub_Name=@Ub_Name,ub_Sex=@Ub_Sex,ub_MarryState=@Ub_MarryState,ub_Birthday=@Ub_Birthday,"
+            + "ub_BirthdayStr=@Ub_BirthdayStr,ub_Hight=@Ub_Hight,ub_Contry=@Ub_Contry,mz_ID=@Mz_ID,city_CodeJZ=@City_CodeJZ,city_CodeHK=@City_CodeHK,"
+            + "cer_ID=@Cer_ID,ub_Certificate=@Ub_Certificate,qua_ID=@Qua_ID,ub_GraduationTime=@Ub_GraduationTime,pol_ID=@Pol_ID,con1_ID=@Con1_ID,"
+            + "ub_ContactNumber1=@Ub_ContactNumber1,con2_ID1=@Con2_ID1,ub_ContactNumber2=@Ub_ContactNumber2,con2_ID2=@Con2_ID2,"
+            + "ub_ContactNumber3=@Ub_ContactNumber3,ub_Address=@Ub_Address,ub_Postcode=@Ub_Postcode,ub_HomePage=@Ub_HomePage";
+
+        /// <summary>
+        /// 按用户ID更改用户基本信息，不经过简历：the row changed is the one whose user_ID is the
+        /// entity's user ID, and no resume's edit time is touched.
+        /// </summary>
+        public bool UpDate_UserBasicInfoByUserID(zp_UserBasicInfo be)
+        {
+            // A user with no row yet gets false here; nothing is inserted.
+            return DbHelperSQL.ExecuteSql(UpdateSetClause + " where user_ID=@User_ID", DbHelperSQL.GetParameters(be)) > 0;
+        }
+
         /// <summary>
         /// 修改简历的时候更改用户基本信息：the row changed is that of the user who owns the resume
         /// resumeID, and the resume's edit time becomes the current time.
@@ -52,12 +70,7 @@
             // user_ID itself is never set; the row changed is the one whose user owns resume
             // resumeID. If no resume has that ID, the subquery gives NULL, "user_ID = NULL"
             // matches nothing, and the method returns false.
-            string strSql = "update zp_UserBasicInfo set ub_Name=@Ub_Name,ub_Sex=@Ub_Sex,ub_MarryState=@Ub_MarryState,ub_Birthday=@Ub_Birthday,"
-                + "ub_BirthdayStr=@Ub_BirthdayStr,ub_Hight=@Ub_Hight,ub_Contry=@Ub_Contry,mz_ID=@Mz_ID,city_CodeJZ=@City_CodeJZ,city_CodeHK=@City_CodeHK,"
-                + "cer_ID=@Cer_ID,ub_Certificate=@Ub_Certificate,qua_ID=@Qua_ID,ub_GraduationTime=@Ub_GraduationTime,pol_ID=@Pol_ID,con1_ID=@Con1_ID,"
-                + "ub_ContactNumber1=@Ub_ContactNumber1,con2_ID1=@Con2_ID1,ub_ContactNumber2=@Ub_ContactNumber2,con2_ID2=@Con2_ID2,"
-                + "ub_ContactNumber3=@Ub_ContactNumber3,ub_Address=@Ub_Address,ub_Postcode=@Ub_Postcode,ub_HomePage=@Ub_HomePage"
-                + " where user_ID=(select user_ID from zp_Resume where res_ID=@resumeID)";
+            string strSql = UpdateSetClause + " where user_ID=(select user_ID from zp_Resume where res_ID=@resumeID)";
             if (DbHelperSQL.ExecuteSql(strSql, parameters.ToArray()) == 0)
             {
                 // Returning here leaves res_EditTime alone, so a resume's edit time only moves
